A shield that is running out of time gives the player no sign of it: the only effects are for hits and for low health, so an untouched shield simply breaks when its time is up. Designers should be able to give a shield its own visual warning for the last seconds of its life, with the length set per prefab. Shields without this configured must behave as they do now.

The header comment sums up what the shield shows: an impact effect on every hit and a fragile effect once health is low. Both depend on damage. LifeTime, which is counted down each frame, is a plain auto-property, so nothing visual follows from its value. A shield nobody attacks looks the same with five seconds left as with a tenth of a second left, and that is the case where a player most needs a cue.

I want the warning tied to LifeTime itself, so the property gets a backing field and its setter refreshes the expiry effect. The per-frame countdown has to write LifeTime, so it passes through the setter without a separate check. The character logic also assigns LifeTime after it pops a shield from the pool and resets it. A shield that was broken by hits during its warning may go back to the pool with the effect still active, and that next assignment of a full duration switches it off. This is why ResetShield can keep dealing only with the fragile effect. It also means that extending the time of a live shield clears the warning, with no flag to keep in step.

Reusing the fragile effect would save an asset, but it would tell the player that health is low when it may be full. Hiding it again after an extension would also mean knowing whether damage had switched it on. A separate VisualEffect reference keeps the two messages apart. It is optional: with no effect assigned, the refresh returns at once. The warning time defaults to zero, and no remaining time is both above zero and below zero, so an assigned effect stays hidden until a designer picks a length. Existing prefabs have neither value, so they look as they do today.

Take a warning time of 2 with an effect assigned. At present, setting LifeTime to 5 and later to 1.9 stores those numbers and shows nothing. With the new setter, 5 leaves the effect inactive and 1.9 activates it. Exactly 2 is still outside the window, since the comparison is strict. When the value drops to zero or below, the effect is hidden, so it does not linger into the break. A shield whose whole duration is 1.5 shows the warning from the start, which is right because it really is about to expire.

LifeTime keeps its name, type, public getter and setter, and its starting value of zero, so reading the remaining time and assigning a duration work as before. Tests should pin down the window at 5, 2, 1.9 and 0, the return to hidden when LifeTime is raised from 1.9 to 5, and an unassigned effect being harmless. The header comment should mention the new effect too, because it lists what the shield displays.

@@ -1,7 +1,8 @@
 /*
  * Pooled shield damageable that counts its LifeTime down each frame. It shows an impact effect on
  * every hit and a fragile effect once health falls below a share of its maximum, and Destroy
- * raises ReleaseEvent so the pool can reclaim it.
+ * raises ReleaseEvent so the pool can reclaim it. An optional expiry effect is shown while the
+ * remaining LifeTime is below a configured number of seconds.
  */
 using System;
 using Game.Combat.Scripts.Weapons_New;
@@ -22,7 +23,23 @@
         [SerializeField] private AK.Wwise.Event m_generateEvent;
         [SerializeField] private AK.Wwise.Event m_brokenEvent;
         
-        public float LifeTime { get; set; } = 0;
+        [Header("Expiry warning")]
+        [Tooltip("Optional effect shown while the shield is about to run out of time.")]
+        [SerializeField] private VisualEffect m_expiryVfx;
+        [Tooltip("The effect shows while fewer than this many seconds are left. Zero turns it off.")]
+        [SerializeField, Min(0f)] private float m_expiryWarningTime;
+
+        private float m_lifeTime = 0;
+
+        public float LifeTime
+        {
+            get => m_lifeTime;
+            set
+            {
+                m_lifeTime = value;
+                UpdateExpiryVfx();
+            }
+        }
         
         public event Action<AnomalyShieldDamageable> ReleaseEvent;
 
@@ -65,6 +82,18 @@
             return damage;
         }
 
+        private void UpdateExpiryVfx()
+        {
+            if (m_expiryVfx == null)
+            {
+                return;
+            }
+            // Runs on every LifeTime change, so a fresh duration also hides a warning left over
+            // from the shield's previous use.
+            bool isExpiring = m_lifeTime > 0 && m_lifeTime < m_expiryWarningTime;
+            m_expiryVfx.gameObject.SetActive(isExpiring);
+        }
+
         public void ResetShield()
         {
             m_fragileVfx.gameObject.SetActive(false);
